There is no way to end the loop early except by disabling the object, and that cuts the sound off at whatever volume it has. Effects that finish before their object goes away need a callable StopLoop that fades the loop from its current volume over LoopFadeOutTime and then stops the source, or stops it at once when that time is zero. Calling it with no loop running, or twice, should do nothing more. Disabling the object or starting the loop again must also really cancel any fade still pending, so an old fade never mutes or ends a newer loop.

The handler can start its loop in two ways, on enable or through ManualEnable, but it has only one way to end it. OnDisable calls Stop on the loop's AudioSource, which is a hard cut. ToxicAuraHandler already starts its audio through ManualEnable, so a caller can choose the moment the sound begins but has no equivalent for the moment it ends. If an effect dies down while its object stays active, the only choices are to let the loop run on or to disable something and hear it chopped.

The existing fade-out does not fill that gap. It is scheduled when the loop starts, waits for LoopFadeOutDelay, and then lowers the volume. That suits a sound whose length is known beforehand, but not one that ends in response to gameplay. It also never stops the source: its while loop finishes once t reaches LoopFadeOutTime, and the clip goes on playing at a very low volume.

An on-demand stop needs dependable control over fades already in flight, and the present code lacks it. The header says both fades run on LevelController.Instance, yet OnDisable calls StopCoroutine on the handler itself. Unity's StopCoroutine only acts on coroutines running on the behaviour it is called on, so that call cannot end them. The fade-out case is worse still: the value returned when it is scheduled is thrown away, so fadeOutCoroutine is always null and its branch never runs.

This matters as soon as a loop is restarted. Take a LoopFadeOutDelay of 5, a LoopFadeOutTime of 1 and no fade-in. The object is enabled at second 0, disabled at 3 and enabled again at 4. Today the first scheduled fade still wakes at second 5, one second into the new loop, and drags it down. If the new loop plays at 0.8, it is at about 0.4 by 5.5 and nearly silent by 6, although its own fade is not due until 9. With cancellation that works, the first fade dies at second 3 and only the one due at 9 remains.

So I want StopLoop as the public entry point, resting on one private helper that cancels both fades on the object that runs them. OnDisable, PlayLoopSound and StopLoop all need the same cancellation, and keeping it in one place stops them drifting apart. The helper also clears each handle, so a stale reference is never stopped twice.

I considered having StopLoop simply start the existing fade-out with a delay of zero. That leaves the source playing almost silently for ever, and it lets a running fade-in keep raising the volume against it. Giving VolumeFadeOut a flag that says whether to stop the source at the end is enough, and the scheduled fade passes false, so how it finishes stays exactly as it is now. A second coroutine with its own copy of the lerp would only duplicate the timing code.

I also thought about a separate duration for the on-demand stop. LoopFadeOutTime already means how long this loop takes to fade out, and a second number in the inspector would invite confusion. StopLoop therefore uses LoopFadeOutTime whether or not LoopFadeOut is ticked, since that toggle only governs the scheduled fade. The comment on StopLoop has to say so, because someone could reasonably assume the toggle applies there too.

With LoopFadeOutTime at 2 and the loop at 0.8, a caller who wants it gone today has to disable the object, and the sound goes from 0.8 to nothing in one step. With StopLoop the volume is about 0.4 after one second of fading, and the source stops once the two seconds have passed. The coroutine still yields on a WaitForSeconds of zero first, so the descent begins about a frame late, which nobody will hear. With LoopFadeOutTime at 0 I skip the coroutine and stop the source directly, so that case is immediate and does not need LevelController at all.

Being stopped partway through a fade-in is the case most likely to go wrong. Suppose the target is 0.8 and the volume has climbed to 0.3. StopLoop cancels the fade-in before it starts its own fade, so the descent runs from 0.3 down with nothing pushing back. A scheduled fade that is waiting or half finished is cancelled in the same way, and the new one takes over from whatever level the source has reached.

Repeated calls need a rule. If every call restarted the fade, a caller invoking StopLoop each frame would stretch the ending out indefinitely. I keep a private loopRunning flag that PlayLoopSound sets and that StopLoop and OnDisable clear; StopLoop returns early when it is false. That also covers a call before anything has played, or with an empty loop clip pool, since the flag is never set there. I prefer it to asking the source whether it is playing, because a paused source answers no and the request would be lost.

Starting the loop again during a stop fade must win. PlayLoopSound cancels leftover fades before it calls PlaySoundLoop, so an old stop cannot silence the fresh loop a moment later. I rely on PlaySoundLoop setting the volume itself, which it probably does given the random volume the header mentions, but that still has to be checked; otherwise a loop restarted after a fade would begin too quietly.

Teardown deserves some care. OnDisable can run while a scene is unloading, when LevelController may already be gone. Its coroutines end with it, so the helper only asks it to stop them if it still exists and clears the handle either way. If the controller outlives the scene, cancelling properly matters even more, because a surviving fade would reach for an AudioSource that has been destroyed.

A test should pin down that StopLoop lowers the volume and leaves the source stopped after LoopFadeOutTime, that a zero time stops it in the same call, and that a second call does not lengthen the fade. It should also restart the loop in the middle of a stop and confirm the new one keeps playing, and repeat the disable and enable sequence above to confirm the first scheduled fade never touches the second loop. A scheduled fade left to finish on its own should still leave the source playing.

@@ -2,7 +2,9 @@
  * Plays a one-shot start sound and then a looping sound, each picked at random from its own clip
  * pool. This happens on enable, or, with AutoEnable off, when ManualEnable is called. The loop can
  * fade in from zero to its random volume and fade out after a delay; both fades run as coroutines
- * on LevelController.Instance. OnDisable stops the loop only if one of the enable paths ran.
+ * on LevelController.Instance. StopLoop ends the loop on demand, fading it out over
+ * LoopFadeOutTime first. OnDisable stops the loop and its fades only if one of the enable paths
+ * ran.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     private Coroutine fadeInCoroutine;
     private Coroutine fadeOutCoroutine;
 
+    // True from the moment the loop is played until it is told to stop; a loop that is fading out
+    // because of StopLoop no longer counts as running.
+    private bool loopRunning;
+
     private bool enabled;
     
     private void OnDisable()
@@ -42,14 +48,8 @@
         {
             LoopAudioSourceAndClips.AudioSourceRef.Stop();
             
-            if (fadeInCoroutine != null)
-            {
-                StopCoroutine(fadeInCoroutine);
-            }
-            if (fadeOutCoroutine != null)
-            {
-                StopCoroutine(fadeOutCoroutine);
-            }
+            loopRunning = false;
+            StopLoopFades();
         }
     }
 
@@ -85,7 +85,11 @@
     {
         if (LoopAudioSourceAndClips.AudioClipsRef.Length > 0)
         {
+            // A fade left over from the previous loop would otherwise change the volume of the new
+            // one, or stop it.
+            StopLoopFades();
             AudioSourceAndClips.PlaySoundLoop(LoopAudioSourceAndClips, ref LoopSoundIndexToPlay, ref LastLoopSoundClipIndex);
+            loopRunning = true;
 
             if (LoopFadeIn)
             {
@@ -97,9 +101,51 @@
             }
             if (LoopFadeOut)
             {
-                LevelController.Instance.StartCoroutine(VolumeFadeOut(LoopFadeOutDelay));
+                fadeOutCoroutine = LevelController.Instance.StartCoroutine(VolumeFadeOut(LoopFadeOutDelay, false));
             }
         }
+    }
+
+    /// <summary>
+    /// Fades the loop from its current volume over LoopFadeOutTime and then stops it; a time of 0
+    /// stops it at once. LoopFadeOut only controls the scheduled fade, so it does not matter here.
+    /// Does nothing if the loop is not running or is already being stopped.
+    /// </summary>
+    public void StopLoop()
+    {
+        if (!loopRunning)
+        {
+            return;
+        }
+
+        loopRunning = false;
+        StopLoopFades();
+
+        if (LoopFadeOutTime > 0)
+        {
+            fadeOutCoroutine = LevelController.Instance.StartCoroutine(VolumeFadeOut(0, true));
+        }
+        else
+        {
+            LoopAudioSourceAndClips.AudioSourceRef.Stop();
+        }
+    }
+
+    private void StopLoopFades()
+    {
+        StopFade(ref fadeInCoroutine);
+        StopFade(ref fadeOutCoroutine);
+    }
+
+    private void StopFade(ref Coroutine fadeCoroutine)
+    {
+        // The fades run on LevelController.Instance, so only it can stop them. It may already be
+        // destroyed while a scene unloads, and its coroutines are gone with it then.
+        if (fadeCoroutine != null && LevelController.Instance != null)
+        {
+            LevelController.Instance.StopCoroutine(fadeCoroutine);
+        }
+        fadeCoroutine = null;
     }
 
     private System.Collections.IEnumerator VolumeFadeIn()
@@ -116,7 +162,7 @@
         }
     }
 
-    private System.Collections.IEnumerator VolumeFadeOut(float startDelay)
+    private System.Collections.IEnumerator VolumeFadeOut(float startDelay, bool stopAtEnd)
     {
         yield return new WaitForSeconds(startDelay);
         
@@ -131,5 +177,11 @@
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // The scheduled fade leaves the source playing; only StopLoop asks for it to be stopped.
+        if (stopAtEnd)
+        {
+            LoopAudioSourceAndClips.AudioSourceRef.Stop();
+        }
     }
 }
